The dashboard tests check only half of the tab row. The offline refresh check passes even if Search comes back next to Browse, and the tab switch check passes if Browse stays marked alongside Search. Both should fail in those cases, so tab regressions get caught.

After the offline refresh, the test polls until "[ Search ]" is missing from the screen text, then separately waits for "[ Browse ] *". Those are two different moments. The first poll is satisfied by any screen that lacks the Search tab, including one that is briefly empty while the dashboard reloads. The second wait looks only for the Browse mark. So nothing establishes that the row which finally appears lacks Search, and that is the point of the check.

The tab switch has a similar gap. Once "Begin Search" shows, it asserts that the text contains "[ Search ] *", but says nothing about Browse, which the loop just above expects to be marked at opening. A reading of "[ Browse ] * [ Search ] *" passes today, although two tabs claim to be selected. For the refresh, an empty reading followed by "[ Browse ] * [ Search ]" passes as well. With the stricter check both fail: the first because "[ Browse ] *" is still there, the second because "[ Search ]" is.

I put the rule in a small helper, AssertTabRow, which takes one reading of PhoneScreen.Text and requires one text to be in it and another to be absent. Sharing the reading matters, because two separate reads could again describe different screens. I considered folding both conditions into a single Until call, but that would replace two waits with one and might shorten the time a slow refresh gets. Keeping both waits and checking afterwards leaves the timing as it is and only makes the outcome stricter.

The absent text needs care. After the refresh it is "[ Search ]" without the star, so it matches the tab whether selected or not. After the switch it must be "[ Browse ] *" with the star, since the Browse tab itself should stay and only lose its mark. The helper does not poll, so it relies on the mark moving no later than the tab content appears; the present Contains check already relies on that for Search, and Browse probably changes in the same step.

@@ -24,6 +24,15 @@
             Assert.True(PhoneScreen.WaitFor("[ Raise ]", 30000), PhoneScreen.Text);
         }
 
+        // Both checks share one reading of the screen, so they describe the same tab row. A trailing
+        // " *" in either text limits it to the selected tab; without it the tab matches in any state.
+        static void AssertTabRow(string shown, string absent)
+        {
+            var screen = PhoneScreen.Text;
+            Assert.Contains(shown, screen);
+            Assert.DoesNotContain(absent, screen);
+        }
+
         static void RunMenuItem(string item)
         {
             PhoneScreen.Tap("#pageButton_Menu");
@@ -44,7 +53,8 @@
             foreach (var tab in new[] { "[ Browse ] *", "[ Search ]", "[ Raise ]", "[ Travel Mode ]" }) Assert.Contains(tab, screen);
             PhoneScreen.Tap("Search");
             Assert.True(PhoneScreen.WaitFor("Begin Search"), PhoneScreen.Text);
-            Assert.Contains("[ Search ] *", PhoneScreen.Text);
+            // The mark has to move: Browse stays in the row but is no longer selected.
+            AssertTabRow(shown: "[ Search ] *", absent: "[ Browse ] *");
             PhoneScreen.Tap("Raise");
             Assert.True(PhoneScreen.WaitFor("Defect Report"), PhoneScreen.Text);
             // Switching to Raise replaces the tab content, so the Search tab's button is gone once
@@ -69,6 +79,9 @@
                 // vanish, not for some text to appear.
                 Assert.True(AppSession.Until(() => !PhoneScreen.Text.Contains("[ Search ]")), PhoneScreen.Text);
                 Assert.True(PhoneScreen.WaitFor("[ Browse ] *"), PhoneScreen.Text);
+                // The poll above also ends on a screen that is empty while refreshing, so Search is
+                // checked again in the row that came back.
+                AssertTabRow(shown: "[ Browse ] *", absent: "[ Search ]");
                 Assert.Empty(PhoneScreen.Errors);
             }
             finally { PhoneScreen.Do("offline off"); }
